The organisation member's connection date is only a raw string. Nothing formats it when it is set or checks it when a document is read, so every caller has to build and parse the day.month.year text by hand. One culture-dependent ToString is enough to put a time or a different separator into the ДатаПодклЭДО attribute. We want an optional typed way to read and set this date as a real date, using the day.month.year form. The serialized attribute and the existing string property must not change, so current documents and callers keep working.

Right now ConnectionDate is a string property over _connectiondate, serialized as the ДатаПодклЭДО attribute. The comment on the field says this plainly: it is kept as a string, so no date format is applied or checked on write or read. Whatever a caller assigns is written as is, and whatever a document contains comes back as is. That was reasonable when the class was only a mirror of the XML shape. But the member's connection date is a date, and the class gives no help with turning it into one or back.

A DateTime is a natural thing to reach for here. A caller who has one and writes ConnectionDate = date.ToString() gets text that depends on the thread culture. Under a Russian culture that is typically "05.03.2021 14:30:00", and the serializer emits exactly that, time included. Going the other way, a caller who wants to compare or sort connection dates has to repeat the same ParseExact call with the same format string everywhere. Both sides are easy to get subtly wrong, and the mistakes only show up in the produced XML.

I want a typed view next to the string, not in place of it. The obvious alternative the code suggests is to change ConnectionDate itself to a DateTime with an XmlAttribute data type. I reject that. The property is public, tests and other code assign strings to the string properties of this class, and XmlSerializer would write a DateTime attribute in the xs:date form. That is a different stored format from the day.month.year text the attribute carries. Changing what goes on the wire is exactly what I must not do, so the string property and its attribute stay untouched.

The plan is to add a public constant ConnectionDateFormat holding "dd.MM.yyyy". Next to it comes a ConnectionDateValue property of type System.Nullable<System.DateTime>, marked XmlIgnoreAttribute so the serializer never sees it. A TryGetConnectionDate method covers the lenient read. All three work on the same _connectiondate field that ConnectionDate uses, so there is exactly one source of truth and the two views cannot drift. XmlSerializer ignores const fields, and with XmlIgnore on the new property the serialized shape of the class stays the same.

For the getter I have a choice between returning null on bad input and throwing. Silently turning "2021-03-05" into null would hide bad data, and the caller could not tell a malformed date from an absent one. So the getter returns null only when the string is null or empty, meaning no attribute. Otherwise it calls DateTime.ParseExact with the invariant culture and DateTimeStyles.None, which throws FormatException on anything not in the exact form. For callers who want to probe without exceptions, TryGetConnectionDate returns false instead. DateTime.TryParseExact already returns false for a null string, so the method needs no extra branch.

The setter formats with the same constant and the invariant culture, so the thread culture no longer matters. Assigning null clears _connectiondate back to null. Under the existing rule that a null string drops its attribute, that removes ДатаПодклЭДО from the output, the same as setting the string property to null today.

Two worked examples. First, a document read today with ДатаПодклЭДО="05.03.2021" gives ConnectionDate equal to "05.03.2021", and nothing more. With the new members, ConnectionDateValue gives 5 March 2021 at midnight, TryGetConnectionDate returns true with that date, and ConnectionDate still reads "05.03.2021". Second, setting ConnectionDateValue to 5 March 2021 14:30 stores "05.03.2021". The time of day is dropped on purpose, because the format has no time part, and ConnectionDate then returns that string. If a document instead holds "2021-03-05", ConnectionDate still returns it untouched, ConnectionDateValue throws FormatException, and TryGetConnectionDate returns false.

There are some edge cases. A whitespace-only string is not treated as empty, so it fails the exact parse. I think that is correct: it is malformed, not absent. A value with a single-digit day such as "5.03.2021" also fails, because "dd" requires two digits. The attribute text has to be exact, and being lenient on read would only invite asymmetric round trips. The DateTimeKind of parsed values is Unspecified, which fits a calendar date with no zone. Two-digit years cannot occur, because "yyyy" demands four.

The calls need System.Globalization for CultureInfo and DateTimeStyles. The file otherwise qualifies System types fully but already has a using for System.Xml.Serialization, so I add a using for System.Globalization beside it and keep System.DateTime fully qualified, matching the existing System.SerializableAttribute style.

Some comments become false and have to be mended. The file header lists the attributes as strings. That stays true, but it should mention the typed accessor and its form. The field comment about no date format being applied or checked is no longer the whole story: the serializer still does neither, but the typed accessor does. The summary above OrganizationName says every attribute property below is a plain string without validation. ConnectionDateValue sits below it and is neither a string nor an attribute, so I narrow that sentence to the serialized attribute properties.

Other files are probably fine. The member class that chooses ЮЛ maps to this type through XmlElement and is unaffected, and the test that builds an organization with OrganizationName and Inn compiles and behaves as before. Whether any caller hand-formats connection dates today and could move to the typed accessor still has to be checked, but nothing forces that move.

A test should pin down a round trip: set ConnectionDateValue, check ConnectionDate equals "05.03.2021", serialize, and confirm the attribute text is the same. It should assert that a time component is dropped, and that null clears the attribute. On the read side it should cover a valid string, an empty or null one returning null, and "2021-03-05" throwing FormatException from the property while TryGetConnectionDate returns false. One more case should run the setter under a non-invariant thread culture to prove the output does not change.

@@ -2,8 +2,11 @@
  * Holds the organisation variant of a member, chosen when FileDocumentMember.Item is written as
  * ЮЛ. The address and the responsible person's name are child elements built from the shared
  * AddressType and FioType classes. The name, Inn, Kpp, Ogrn, connection date and phone are string
- * attributes, and the class's XmlRoot name is used only if it is serialized on its own.
+ * attributes, and the class's XmlRoot name is used only if it is serialized on its own. The
+ * connection date can also be read and set as a date through a typed accessor that is not
+ * serialized and uses the day.month.year form of ConnectionDateFormat.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalleTro.TTC.CRM.BE.Serialization
@@ -12,6 +15,12 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute("ФайлДокументУчастЭДОЮЛ")]
     public class FileDocumentMemberOrganization {
+        
+        /// <summary>
+        /// Form of the ДатаПодклЭДО text used by ConnectionDateValue and TryGetConnectionDate,
+        /// always applied with the invariant culture.
+        /// </summary>
+        public const string ConnectionDateFormat = "dd.MM.yyyy";
         
         /// <summary>
         /// Shares AddressType with FileDocumentMemberPerson, so a change to the address attributes
@@ -30,7 +39,8 @@
         private string _ogrn;
         
         /// <summary>
-        /// Kept as a string, so no date format is applied or checked on write or read.
+        /// Kept as a string, so the serializer writes and reads it exactly as set; only
+        /// ConnectionDateValue and TryGetConnectionDate apply and check ConnectionDateFormat.
         /// </summary>
         private string _connectiondate;
         
@@ -60,8 +70,8 @@
         
 
         /// <summary>
-        /// Every attribute property below is a plain string without validation, and a null value
-        /// drops its attribute.
+        /// Every serialized attribute property below is a plain string without validation, and a
+        /// null value drops its attribute.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("НаимОрг")]
         public string OrganizationName {
@@ -117,6 +127,30 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of ConnectionDate in ConnectionDateFormat. Reading gives null when the
+        /// string is null or empty and throws FormatException when it is not in that form.
+        /// Setting writes the date part only; null clears the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<System.DateTime> ConnectionDateValue {
+            get {
+                if (string.IsNullOrEmpty(this._connectiondate)) {
+                    return null;
+                }
+                return System.DateTime.ParseExact(this._connectiondate, ConnectionDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            set {
+                if (value.HasValue) {
+                    this._connectiondate = value.Value.ToString(ConnectionDateFormat, CultureInfo.InvariantCulture);
+                }
+                else {
+                    this._connectiondate = null;
+                }
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("Тлф")]
         public string Telephone {
             get {
@@ -126,5 +160,14 @@
                 this._telephone = value;
             }
         }
+        
+        /// <summary>
+        /// Reads ConnectionDate in ConnectionDateFormat without throwing. Returns false when the
+        /// string is null, empty or not in that form.
+        /// </summary>
+        public bool TryGetConnectionDate(out System.DateTime date) {
+            return System.DateTime.TryParseExact(this._connectiondate, ConnectionDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
